Pressing Update in the room meal plan dialog rewrites the meals of every day, including days whose boxes the user never clicked, so their stored meals can be silently replaced. Only days the user actually clicked should change; all others must keep the meals they had.

On btUpdate the loop walks every line of Plan.ThePlan.lst, starts iMeals at 0 and builds a new bitmask from the checked boxes, whatever the user did on that day. The chkMeal case already records which days were clicked: it sets bNeedUpdate to true.ToString() on the element dtDate;i. The update loop even fetches that same element, but drops the result, so the mark has no effect there and an untouched day is treated like an edited one.

That matters whenever the boxes as rendered do not say exactly what iMeals holds, which is probably possible, since a box can only express a meal that has a column. Take a line with iMeals 5 whose row shows only the box for code 0 ticked. If the user clicks a box on another day and presses Update, this line becomes 1 today. With the mark honoured it stays 5. If the user does click a box on that day and leaves codes 0 and 2 ticked, the line gets 1 + 4 = 5 from the boxes, just as now.

I read the mark from the element the loop already looks up and skip the line when it is not "True". HtmlElement.GetAttribute gives an empty string for an attribute that was never set, so unclicked days fall out naturally. Merging old bits into the new mask would be the other way, but it would still rewrite days nobody touched, and the page already carries the information needed. A box ticked and then unticked leaves its day marked, so that day is still stored from its boxes; I accept that, because the user did work on it.

Both callers create the form with Plan = Plan, and after OK they will find unclicked lines with their earlier iMeals. This relies on the stylesheet sending each checkbox click to bt_Click, which the chkMeal case implies but which still has to be checked. A test should pin down an unclicked day keeping 5, a clicked day taking its boxes, and a clicked day with nothing ticked becoming 0.

@@ -3,8 +3,9 @@
  * with the form itself exposed to the page's script. On load the form restores its saved size and
  * position and loads an empty page template. Once the page has loaded, LoadGui turns Plan into XML
  * (meal headers plus one entry per day) and renders it through MealsPlan.xsl into the page. Page
- * buttons then call bt_Click, which on update reads the checkboxes back into a bitmask per plan
- * line. Plan must be assigned before the form is shown, since LoadGui and bt_Click both read it.
+ * buttons then call bt_Click, which on update reads the checkboxes of the days the user clicked
+ * back into a bitmask per plan line; other lines keep their meals. Plan must be assigned before
+ * the form is shown, since LoadGui and bt_Click both read it.
  */
 using System;
 using System.IO;
@@ -276,13 +277,18 @@
                     break;
                 case "btUpdate":
                     {
-                        // For each plan line i, every checked box chkMeal;i;k adds 2 to the power
-                        // of that column's iMealCode. With codes 0 and 2 checked the line gets 1 +
-                        // 4 = 5, and with none checked it gets 0.
+                        // For each plan line i marked with bNeedUpdate, every checked box
+                        // chkMeal;i;k adds 2 to the power of that column's iMealCode. With codes 0
+                        // and 2 checked the line gets 1 + 4 = 5, and with none checked it gets 0.
                         for (int i = 0; i < Plan.ThePlan.lst.Count; i++)
                         {
+                            // A day without the mark was never clicked, so its iMeals stays.
+                            HtmlElement eDate = webBrowser1.Document.GetElementById("dtDate;"+i.ToString());
+                            if (eDate.GetAttribute("bNeedUpdate") != true.ToString())
+                            {
+                                continue;
+                            }
                             int iMeals = 0,iMealCode=0;
-                            webBrowser1.Document.GetElementById("dtDate;"+i.ToString());
                             for(int k=0;k < Plan.Meals.lstMealsHeader.Count;k++)
                             {
                                 // The checked attribute is compared with "True", the text of
@@ -311,6 +317,8 @@
                         sDate = sAtt[1]; iDate = Convert.ToInt32(sAtt[1]);
                         iMeal = Convert.ToInt32(sAtt[2]);
 
+                        // btUpdate stores only the days marked here. Clicking a box back to its
+                        // first state leaves the mark in place.
                         webBrowser1.Document.GetElementById("dtDate;" + iDate.ToString()).SetAttribute("bNeedUpdate", true.ToString());
                         break;
                     }
